A graphic can only be chosen by its index, even though the component also keeps a name for each one. Callers who know the name have to work out the position themselves, and the names cannot be trusted for that. An empty sprite slot shifts every later name down by one, and loading new sprites without supplying names leaves the old names in place. Let callers find and show a graphic by name, be told when it cannot be shown, and get the name that belongs to an index. GetImagePaths should return the same names as today.

The component holds two things that are meant to run in parallel: the sprites in m_Images and the names in m_ImagePaths. Today the only translation between them goes one way, from index to name, through GetImagePathForIndex. Nothing answers the opposite question, and nothing shows a graphic by its name, so a caller holding a name has to search the result of GetImagePaths and pass the position on to SetGraphicAtIndex. That search is where the trouble starts.

Initialize builds the names by walking m_Images and adding a name only where the sprite is not null. Its own comment admits the result: a name's index moves away from its sprite's index when nulls come before it. So the list is parallel only while every slot is filled. A name lookup built on top of it as it stands would inherit the drift and pick the wrong slot without any sign of it.

Take m_Images holding a sprite named idle, an empty slot, and a sprite named pressed. Under the present lines the names become idle and pressed, two entries for three slots. GetImagePathForIndex(1) gives pressed, although slot 1 is empty, and GetImagePathForIndex(2) gives null, because 2 is not below the count of 2. Someone who looks for pressed in that list finds position 1 and would show the empty slot.

There is a second way for the two to part. LoadGraphics replaces m_Images, and its comment says it does so without touching the name list. If the names were built from an earlier single sprite called idle, and two sprites named on and off are then loaded with no call to SetImagePaths, GetImagePathForIndex(0) still answers idle and GetImagePathForIndex(1) answers null. Only a later GetImagePaths call happens to repair it, because that method rebuilds the list while isImitialized is false.

So I want the correspondence fixed first and the name lookup placed on top of it. The smallest fix is to let Initialize add a null entry for an empty slot. With the three-slot example the list becomes idle, null, pressed. Index 1 then yields null, index 2 yields pressed, and a search for pressed finds 2, which is where the sprite really is.

That alone would leak nulls out of GetImagePaths. I know that the program appends its result to another list with AddRange, and what happens to that list afterwards is probably some form of saving, so new null entries there are a risk I do not want. When the names come from the sprites, GetImagePaths therefore copies only the non-null entries into a fresh list. For the example it still returns idle and pressed in that order. When the names were given, it returns the caller's list itself, as it does now.

One small consequence follows. While names come from the sprites, the list handed out today is the very one the component keeps until the next rebuild, so altering it would alter later index lookups. With a separate copy that no longer happens. I consider that an improvement, since in that mode the names are supposed to mirror the sprites, and every call produces a new list anyway.

For loading, LoadGraphics should rebuild the names once the new sprites are in place, but only when none were given through SetImagePaths. In the on and off example, indices 0 and 1 then answer with the names of the two loaded sprites. I build from the sprite names rather than from the requested paths, because that is what GetImagePaths already reports in this mode, and two different ideas of a name inside one component would be worse. Whether the sprite sheet always returns sprites named exactly like the requested path still has to be checked; where it does not, the sprite's own name is the one to search for.

Names that were given must stay untouched by a load. I know the program adds the component, calls SetImagePaths, then LoadGraphics with the same list, then SetGraphicAtIndex(0). In that sequence isImitialized is already true when the sprites arrive, so the rebuild is skipped and the given names stand, including the name of a sprite that could not be found. The comment on SetImagePaths should say that one name per sprite, in the same order, is expected, since name lookup now relies on it.

The lookup itself is GetIndexForImagePath, returning -1 when nothing matches. It rebuilds sprite-derived names before searching, as GetImagePaths does, because m_Images is public and can be assigned from outside. The search is exact and takes the first match, which is what IndexOf on the list gives. A null name needs its own check: with null entries marking empty slots, an unguarded search for null would proudly return the first empty slot. GetImagePathForIndex stays a plain read of the list as last built, so direct assignment to m_Images is picked up there only after a rebuild.

Showing by name becomes SetGraphicForImagePath, which finds the index and hands over to SetGraphicAtIndex, so the Image and m_ImageIndex are updated in one place only. I want it to return a bool because SetGraphicAtIndex ignores an index at or past the sprite count without telling anyone, which is poor feedback for a name that may simply be misspelt. It returns false when the name is unknown, when given names outnumber the sprites, when there is no sprite array at all, and when the slot is empty. In each of those cases the current graphic stays.

Refusing an empty slot is a deliberate difference from selection by index. Given names can include one whose sprite is missing, and asking for it by name would otherwise clear the Image while reporting success. Selection by index keeps its behaviour, because existing callers may use it with an empty slot on purpose. If a given list repeats a name, the first position decides, even when only a later one has a sprite; I prefer a predictable rule to a search that depends on which sprites loaded.

I considered leaving the skipping list alone and searching m_Images directly for the name lookup. That would find the right slot for sprite-derived names, but GetImagePathForIndex would go on giving pressed for index 1, so going from index to name and back would not return to the same place. It would also need a separate path for given names. One aligned list serves both directions and both sources.

Tests should pin the three-slot case in both directions, with GetImagePaths still returning two names, and a load without given names followed by index lookups. They should also cover given names surviving a load, an unknown name and a null name both giving -1, and a given name with a missing sprite returning false while m_ImageIndex and the shown sprite stay put. A successful call by name should be checked for both the sprite on the Image and the new m_ImageIndex.

@@ -1,8 +1,9 @@
 /*
- * Keeps a set of sprites for the required Image and switches between them by index. LoadGraphics
- * can fill the set from sprite names and, when a Button is present, also set its sprite-swap
- * states. A parallel list of names, built from the sprites or given through SetImagePaths, answers
- * GetImagePathForIndex.
+ * Keeps a set of sprites for the required Image and switches between them by index or by name.
+ * LoadGraphics can fill the set from sprite names and, when a Button is present, also set its
+ * sprite-swap states. A parallel list of names, built from the sprites or given through
+ * SetImagePaths, translates between the two: GetImagePathForIndex goes from index to name and
+ * GetIndexForImagePath from name to index.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 	
 		public Sprite[] m_Images;
 		public int m_ImageIndex;
+		/// <summary>
+		/// One name per index. Names built from m_Images hold null where a slot has no sprite;
+		/// names given through SetImagePaths are kept as the caller wrote them.
+		/// </summary>
 		private List<string> m_ImagePaths;
 
 		/// <summary>
-		/// Set to true by SetImagePaths; until then GetImagePaths rebuilds the name list from m_Images on every call.
+		/// Set to true by SetImagePaths; until then LoadGraphics, GetImagePaths and
+		/// GetIndexForImagePath rebuild the name list from m_Images on every call.
 		/// </summary>
 		private bool isImitialized = false;
 		private void Awake()
@@ -30,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Null sprites are skipped, so a name's index moves away from its sprite's index when
-		/// nulls come before it.
+		/// Builds one name per slot of m_Images, with null for an empty slot, so that a name and
+		/// its sprite share the same index.
 		/// </summary>
 		private void Initialize()
 		{
@@ -44,8 +50,31 @@
 					{
 						m_ImagePaths.Add(m_Images[i].name);
 					}
-				}
-			}
+					else
+					{
+						m_ImagePaths.Add(null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the graphic at the first index with the given name. Returns false, and leaves the
+		/// Image and m_ImageIndex alone, when no index has that name or its slot has no sprite.
+		/// </summary>
+		public bool SetGraphicForImagePath(string inImagePath)
+		{
+			int foundIndex = GetIndexForImagePath(inImagePath);
+			if( foundIndex < 0 || m_Images == null || foundIndex >= m_Images.Length)
+			{
+				return false;
+			}
+			if( m_Images[foundIndex] == null)
+			{
+				return false;
+			}
+			SetGraphicAtIndex(foundIndex);
+			return true;
 		}
 
 		public void SetGraphicAtIndex(int inIndex)
@@ -64,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the sprites with ones looked up by name from SCSpriteSheetController, without
-		/// touching the name list. When a Button is present at least one path is expected: the
+		/// Replaces the sprites with ones looked up by name from SCSpriteSheetController. Names
+		/// built from the sprites are rebuilt to match; names given through SetImagePaths are left
+		/// alone. When a Button is present at least one path is expected: the
 		/// first sprite is the highlight, the second the pressed sprite (and turns on sprite swap),
 		/// and the third the disabled sprite. With only two sprites, the first also serves as
 		/// disabled.
@@ -77,6 +107,11 @@
 			{
 				Sprite inSprite = SCSpriteSheetController.SharedInstance().GetSprite(inImagePaths[i],true,false);
 				m_Images[i] = inSprite;
+			}
+
+			if( isImitialized == false)
+			{
+				Initialize();
 			}
 
 			// Some hack to support the button highlights etc
@@ -118,6 +153,7 @@
 
 		/// <summary>
 		/// Stores the caller's list itself, not a copy, so later changes to that list show up here.
+		/// One name per sprite is expected, in the order of the sprites.
 		/// </summary>
 		public void SetImagePaths(List<string> inImagePaths)
 		{
@@ -125,15 +161,52 @@
 			isImitialized = true;
 		}
 
+		/// <summary>
+		/// Returns the list given through SetImagePaths or, when none was given, a new list with
+		/// the names of the sprites. Empty slots are left out of that new list, so its positions
+		/// are not always sprite indices; use GetIndexForImagePath for those.
+		/// </summary>
 		public List<string> GetImagePaths()
 		{
+			if( isImitialized)
+			{
+				return m_ImagePaths;
+			}
+
+			Initialize();
+			List<string> spriteNames = new List<string>(m_ImagePaths.Count);
+			for( int i =0; i < m_ImagePaths.Count; i++)
+			{
+				if( m_ImagePaths[i] != null)
+				{
+					spriteNames.Add(m_ImagePaths[i]);
+				}
+			}
+			return spriteNames;
+		}
+
+		/// <summary>
+		/// Returns the first index with exactly the given name, or -1 when there is none.
+		/// </summary>
+		public int GetIndexForImagePath(string inImagePath)
+		{
 			if( isImitialized == false)
 			{
 				Initialize();
 			}
-			return m_ImagePaths;
-		}
-
+
+			// A null name must not match the null that marks an empty slot.
+			int foundIndex = -1;
+			if( m_ImagePaths != null && inImagePath != null)
+			{
+				foundIndex = m_ImagePaths.IndexOf(inImagePath);
+			}
+			return foundIndex;
+		}
+
+		/// <summary>
+		/// Returns null past the last name and, for names built from the sprites, for an empty slot.
+		/// </summary>
 		public string GetImagePathForIndex(int inIndex)
 		{
 			string inPath = null;
